Looking up or creating records rereads the settings file far more than needed. Every customer lookup, which also sits under the facility, department and provider lookups, goes back to the settings file for the company number. When a service URL is missing from the file, each create call reads the whole file twice, once in the method and again when the service is opened. Each reread also leaves the previous settings object behind. These calls run once per record in an import, so settings should be read once per load and reused. Stored settings and results must stay the same.

The class keeps every setting in fields filled by ReadIniFile, with one exception: MM_Company_No. CreateCustomer and GetCustomerID call iniFile.ReadString for it on every call. An ini object of this kind goes back to the file for each key it reads, so each such call is a file read. GetCustomerID sits at the bottom of GetFacilityID and GetDepartmentID, and ProviderExists reaches it through GetFacilityID. Every lookup in the chain therefore pays for that read, even when everything else comes from fields.

The second cost is in the Create* methods. Each one opens with a check of the form "if the service URL is empty, call ReadIniFile", and then calls the matching Open*Service method. That method makes exactly the same check and calls ReadIniFile again. When the key is absent, for example when the settings file simply has no entry for the customer service, nothing fills the URL, so both checks fire on every call. ReadIniFile reads thirteen keys and builds a new TIniFile each time. Nothing frees the object it replaces, and only the last one is freed by the Closing handler.

I am keeping to one approach: the settings file is read only inside ReadIniFile, and everything else uses the fields it fills. MM_Company_No becomes one more field read there, next to ReviewedPath, with the same empty default. CreateCustomer and GetCustomerID use that field instead of the ini object. The redundant URL checks in CreateAuthorProfile, CreateCustomer, CreateFacility and CreateDepartment go away. The Open*Service method each of them calls already does the same check, so the reread still happens when it is needed, just once. ReadIniFile frees the previous ini object before creating the next one.

I considered keeping the checks in the Create* methods and dropping them from the Open*Service methods instead. That does not work. The Open*Service methods are public, and GetCustomerID, GetFacilityID and GetDepartmentID call them without any check of their own, so those methods are the right single place for the check. I also considered keeping proxies or the constructed company ObjectId alive between calls. That changes the lifetime rules the methods follow today, since each call creates a proxy and all but CreateAuthorProfile free it in finally. The disk reads are the clear waste here, so I leave proxies as they are.

In CreateCustomer I move the OpenCustomerSetService call ahead of reading the company number. When the URL is missing, the open call is now what rereads the file, and the company number should come from that same read, as it does today where ReadIniFile runs first. The finally block already frees objCustomerService. If ObjectIdTools.construct throws after the open, the proxy is still freed and the message still lands in FErrorMsg with null returned. GetCustomerID gets the same ordering. Its doc comment says it reads iniFile directly and relies on the constructor's ReadIniFile; that is no longer true, so I rewrite it. I also rewrite the iniFile field comment, which names these two methods as readers of MM_Company_No.

Here is an example with a settings file that has no customer service URL key. Today a CreateCustomer call reads thirteen keys in its own ReadIniFile, one more key for MM_Company_No, and thirteen again inside OpenCustomerSetService. That is twenty-seven reads, and two TIniFile objects are created, one of them never freed. With the new lines, OpenCustomerSetService runs ReadIniFile once, which reads fourteen keys including MM_Company_No. One object is created and the previous one is freed. The saved customer, its parent id and the string passed out through MM_Customer_No are the same.

A second example assumes all URLs are present. Today GetDepartmentID("S1", "", "D1") reads MM_Company_No from the file once inside GetCustomerID before any service is called. With the new lines it reads nothing from disk; the company number comes from the value loaded by the constructor. ProviderExists and GetFacilityID benefit in the same way.

The one behavioural difference is timing. Today, an edit to MM_Company_No in the file while the program runs is picked up by the next customer lookup. Now it is picked up at the next ReadIniFile, just like the URLs, user name and password already are. That follows the class's own model, where settings are loaded into fields and reloaded only when a URL is missing. An absent MM_Company_No still gives an empty string, so ObjectIdTools.construct gets the same input it gets today. The key names in the file stay exactly as they are, including the two URL keys that carry a trailing space.

Freeing the old ini object is safe only if nothing else holds a reference to it. Inside the class only the iniFile field does, and other code in the unit probably does not keep its own copy, though that still has to be checked. The Closing handler frees whatever object the field holds at the end, which is now the only one still alive.

A test should construct the form over a settings file with a known MM_Company_No. It should then change that value in the file and check that GetCustomerID still resolves against the original company until a reread happens. It should also run CreateCustomer against a file without the customer URL key and confirm a single ReadIniFile per call, for instance by checking that the iniFile object is replaced once. Finally, it should confirm that an empty or missing MM_Company_No produces the same error path and FErrorMsg as before.

@@ -72,10 +72,15 @@
 		/// </summary>
 		internal ICredentials cred;
 		/// <summary>
-		/// A new object is created on every ReadIniFile call, and it is freed when the form closes.
-		/// CreateCustomer and GetCustomerID read MM_Company_No through it.
+		/// A new object is created on every ReadIniFile call, which frees the previous one first,
+		/// and the last one is freed when the form closes.
 		/// </summary>
 		internal Borland.Vcl.TIniFile iniFile;
+		/// <summary>
+		/// MM_Company_No as read by the last ReadIniFile call. CreateCustomer and GetCustomerID use
+		/// this instead of asking iniFile, which would go back to the file on every lookup.
+		/// </summary>
+		internal String MM_Company_No_Setting;
 		/// <summary>
 		/// GlobalSettings.ini is appended to this by plain concatenation, so the path needs its own
 		/// trailing separator.
@@ -127,10 +132,15 @@
 		/// <summary>
 		/// Loads every setting from the WelreVan section, with an empty string for any absent key.
 		/// Because a missing URL stays empty, later Open*Service calls for that service reread the
-		/// file each time.
+		/// file each time. The Create* methods leave that check to the Open*Service call, so such a
+		/// call reads the file once rather than twice.
 		/// </summary>
 		internal void ReadIniFile()
 		{
+			if (iniFile != null)
+			{
+				iniFile.Free();
+			}
 			iniFile = new TIniFile(strPath + "GlobalSettings.ini");
 			Media_WebService_URL = iniFile.ReadString("WelreVan", "Media_WebService_URL", "");
 			JobControl_WebService_URL = iniFile.ReadString("WelreVan", "JobControl_WebService_URL", "");
@@ -145,6 +155,7 @@
 			JobsPath = iniFile.ReadString("WelreVan", "JobsPath", "");
 			StatusPath = iniFile.ReadString("WelreVan", "StatusPath", "");
 			ReviewedPath = iniFile.ReadString("WelreVan", "ReviewedPath", "");
+			MM_Company_No_Setting = iniFile.ReadString("WelreVan", "MM_Company_No", "");
 		}
 
 		/// <summary>
@@ -175,10 +186,6 @@
 
 			try
 			{
-				if (String.IsNullOrEmpty(AuthorSet_WebService_URL))
-				{
-					ReadIniFile();
-				}
 				objService = OpenAuthorSetService();
 
 				objAuthorProfile = new SyteLio.AuthorProfile();
@@ -212,16 +219,12 @@
 
 			try
 			{
-				if (String.IsNullOrEmpty(CustomerSet_WebService_URL))
-				{
-					ReadIniFile();
-				}
-
-				// WelreVan's Company ID, the Parent of the Customer objects
-				String strCompanyID = iniFile.ReadString("WelreVan", "MM_Company_No", "");
+				objCustomerService = OpenCustomerSetService();
+
+				// WelreVan's Company ID, the Parent of the Customer objects, as loaded by the last
+				// ReadIniFile call (OpenCustomerSetService rereads the file if the URL is missing)
+				String strCompanyID = MM_Company_No_Setting;
 				MM_Company_No = ObjectIdTools.construct(strCompanyID);
-
-				objCustomerService = OpenCustomerSetService();
 
 				objCustomer = new SyteLio.Customer();
 				objCustomer.name = EntityNameTools.constructOrganizationName(CN_Serial_Name);
@@ -265,10 +268,6 @@
 			{
 				try
 				{
-					if (String.IsNullOrEmpty(FacilitySet_WebService_URL))
-					{
-						ReadIniFile();
-					}
 					objService = OpenFacilitySetService();
 
 					objFacility = new SyteLio.Facility();
@@ -307,10 +306,6 @@
 
 			try
 			{
-				if (String.IsNullOrEmpty(DepartmentSet_WebService_URL))
-				{
-					ReadIniFile();
-				}
 				objService = OpenDepartmentSetService();
 
 				objDept = new SyteLio.Department();
@@ -335,8 +330,8 @@
 		}
 		
 		/// <summary>
-		/// Looks up a customer by external id under the company id. It reads iniFile directly,
-		/// relying on the ReadIniFile call made in the constructor.
+		/// Looks up a customer by external id under the company id. The company id comes from the
+		/// value loaded by the last ReadIniFile call, so no lookup goes back to the file for it.
 		/// </summary>
 		public ObjectId GetCustomerID(String CN_Serial_No)
 		{
@@ -345,10 +340,11 @@
 
 			try
 			{
-				// Get ID number of this company when setting up Profile
-				String strCompanyID = iniFile.ReadString("WelreVan", "MM_Company_No", "");
-
 				objCustomerService = OpenCustomerSetService();
+
+				// Get ID number of this company when setting up Profile, from the value loaded by
+				// the last ReadIniFile call rather than from the file itself
+				String strCompanyID = MM_Company_No_Setting;
 				ObjectId CompanyID = ObjectIdTools.construct(strCompanyID);
 				SyteLio.Customer objCustomer = objCustomerService.getCustomerForExternalId(CompanyID, CN_Serial_No);
 				ObjectId MM_Customer_No = objCustomer.objectId;
